Highlighting, activating, showing or hiding a view stores the new value but never asks for a redraw, while a new tint, a new context or closing does. The screen can therefore disagree with the view's state. Each of these three settings should trigger the state-change notification when its value really changes, and do nothing when it does not.

Callers that change several things at once also need a way to redraw only once: changes made between BeginUpdate and EndUpdate should be announced at the outermost EndUpdate. Pairs may nest; an unmatched EndUpdate should throw InvalidOperationException. Outside such a pair, existing notifications stay immediate.

The view has one final redraw hook, OnInvalidated, and two routes to it. SetTint calls Invalidate, which calls Refresh, which calls OnInvalidated. SetContext and Close call OnStateChanged, whose base version calls OnInvalidated as well. SetIsActive, SetIsHighlighted and SetIsVisible take neither route: each one assigns its field and returns.

That is the actual gap. A caller who highlights a view gets a correct field and no signal that anything has to be drawn. The caller has to know that this setter is silent and follow it with a Refresh, although the tint setter next to it needs no such help. Hiding a view is the worst of the three, because its last picture probably stays on screen until something else causes a redraw.

The three flags belong on the OnStateChanged route and not on the Invalidate route. They are state in the same sense as being closed, and Close already reports through OnStateChanged. CrossAdorner overrides OnStateChanged, so it now hears about flag changes too, which is what a hook of that name promises. I still have to check that its override is happy to be called for more than closing and context changes.

The setters compare before they assign. Hover code probably sets the highlight to the same value over and over, and a redraw for each repeat would be waste. The comparison also ends a simple kind of recursion: if an override of OnStateChanged sets a flag to the value it already holds, the setter returns at once. The field is written before the notification, so the override sees the new value. SetContext and Close keep notifying without a comparison, because they do so today and callers may lean on it.

Making the flags audible makes grouped changes more expensive. Take a view that is not highlighted, and a caller that sets a clearly different tint, calls SetIsHighlighted(true) and then Close. Under the present lines, with no overrides, OnInvalidated runs twice: once for the tint, once for the close, and never for the highlight. With the flags fixed and nothing else done it would run three times. So the fix and a way to group changes belong together, and that is what BeginUpdate and EndUpdate are for.

The simplest grouping would hold back only OnInvalidated and let OnStateChanged and Invalidate run for every change. I decide against that. ShapeVisual overrides Refresh, and RouteConnector2 overrides Invalidate, so the real work in those classes probably sits above the final hook and would still run once per change. The requests have to be held at the setters, before any overridable method is entered.

The opposite shortcut, one pending flag that ends in a single Invalidate, is wrong too. A subclass that overrides OnStateChanged would then miss a close or a highlight made inside a group. I therefore remember the two kinds of request separately, in StateChangePending and InvalidatePending, and the outermost EndUpdate calls each route at most once, state first and then tint.

Calling both routes brings back a duplicate, since the base versions of OnStateChanged and Refresh both lead to OnInvalidated. To fold these, both go through RequestRedraw, which calls OnInvalidated directly in ordinary use but only sets RedrawPending while an update is open or while EndUpdate is running the held notifications. In the example above, wrapped in BeginUpdate and EndUpdate, nothing is called until EndUpdate; then OnStateChanged runs once, Invalidate runs once and OnInvalidated runs once.

For a single change outside a group the order stays as it is. SetTint with a different colour still goes Invalidate, Refresh, OnInvalidated before it returns, and Close still goes through OnStateChanged to OnInvalidated before it returns true. The only addition on those paths is the check on UpdateDepth and IsFlushing. SetIsHighlighted(true) on a view that is not highlighted goes from no hook calls to one OnStateChanged and one OnInvalidated; a second identical call makes none.

Nesting needs a counter, because a helper that groups its own changes may be called by code that is already grouping. Only the EndUpdate that brings the counter to zero delivers anything. An EndUpdate with no open update is a programming mistake that would otherwise drive the counter negative and upset every later group, so it throws InvalidOperationException before touching any state.

Delivery has its own traps. The pending flags are copied and cleared before the hooks run, so a hook that changes the view again is not swallowed. The counter is already zero by then, so a setter called from a hook notifies at once, just as it would outside a group, while the final redraw is still gathered. If a hook opens and closes a group of its own, the inner EndUpdate sees that a delivery is in progress and leaves the redraw to the outer one. A finally block restores IsFlushing, so an override that throws cannot leave the view deferring forever; a redraw already noted then waits for the next group to end.

AddPoint is the tempting extra. It also changes what should be drawn and also stays silent. But ShapeVisual both overrides Refresh and calls AddPoint, so it may well fill its points from inside Refresh, and a redraw request there could send it round in circles. I leave AddPoint as it is and put a comment above it, so that the silence reads as a decision. Code that adds points can call Refresh once it is done, inside or outside a group.

One risk remains in subclasses. If a constructor calls one of the three flag setters, it now reaches virtual hooks before that constructor has finished. That is worth a search through the subclasses. Another consequence is that code which already follows a flag setter with its own Refresh redraws twice; this is harmless, and such code can drop the extra call or wrap the two in a group.

Tests can use a small subclass that counts calls to OnStateChanged, Refresh and OnInvalidated and passes on to the base. They should pin down that each flag setter notifies once on a real change and not at all on a repeat. They should also show that a mixed group stays quiet until the outermost EndUpdate and then counts one of each, that an empty group counts nothing, and that an unmatched EndUpdate throws. A last case should change a flag from inside OnStateChanged during delivery and still see a single OnInvalidated.

@@ -1,8 +1,10 @@
 /*
  * Base class for a drawn geometry view that keeps a tint, a point list, bounds and closed,
  * visible, locked, active and highlighted flags. Changes reach one hook: SetTint goes through
- * Invalidate and Refresh to OnInvalidated, while Close and SetContext reach it through
- * OnStateChanged. Measure calls OnUpdated for visible views that are locked or pass a bounds test.
+ * Invalidate and Refresh to OnInvalidated, while Close, SetContext and the active, highlighted
+ * and visible setters reach it through OnStateChanged. Changes made between BeginUpdate and
+ * EndUpdate are held back and announced together when the outermost update ends.
+ * Measure calls OnUpdated for visible views that are locked or pass a bounds test.
  * Subclasses override the empty virtual hooks to add behaviour.
  */
 using System;
@@ -25,6 +27,15 @@
 		protected bool IsVisible;
 		protected bool IsLocked;
 		protected object Tag;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int UpdateDepth;
+		// Notifications held back while an update is open, one flag for each route.
+		private bool StateChangePending;
+		private bool InvalidatePending;
+		// Set when OnInvalidated is owed but has not been called yet.
+		private bool RedrawPending;
+		// True while EndUpdate runs the notifications that were held back.
+		private bool IsFlushing;
 		public static double DefaultScale;
 
 		public ViewBase2(GeometryManager context)
@@ -49,7 +60,7 @@
 			if (ColorHelper.AreDifferent(Tint, value, 964, 987) && ColorHelper.AreDifferent(Tint, value, 490, 501))
 			{
 				Tint = value;
-				Invalidate();
+				RequestInvalidate();
 			}
 		}
 
@@ -60,18 +71,28 @@
 
 		public void SetIsActive(bool value)
 		{
+			if (IsActive == value)
+			{
+				return;
+			}
 			IsActive = value;
+			RequestStateChange();
 		}
 
 		public void SetIsHighlighted(bool value)
 		{
+			if (IsHighlighted == value)
+			{
+				return;
+			}
 			IsHighlighted = value;
+			RequestStateChange();
 		}
 
 		public void SetContext(GeometryManager value)
 		{
 			Context = value;
-			OnStateChanged();
+			RequestStateChange();
 		}
 
 		public bool GetIsVisible()
@@ -81,7 +102,13 @@
 
 		public void SetIsVisible(bool value)
 		{
+			if (IsVisible == value)
+			{
+				return;
+			}
+			// Hiding needs a redraw as much as showing does, so both directions are announced.
 			IsVisible = value;
+			RequestStateChange();
 		}
 
 		public object GetTag()
@@ -116,11 +143,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the notifications of the setters and of Close until the matching EndUpdate.
+		/// Updates may be nested; only the outermost EndUpdate announces the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call runs OnStateChanged and Invalidate at most once each,
+		/// and the redraws they forward are merged into one OnInvalidated.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			UpdateDepth--;
+			if (UpdateDepth > 0)
+			{
+				return;
+			}
+			// The flags are cleared before the hooks run, so a change made by a hook is not lost.
+			bool stateChanged = StateChangePending;
+			bool invalidated = InvalidatePending;
+			StateChangePending = false;
+			InvalidatePending = false;
+			// A hook may open and end an update of its own; the outer flush then does the redraw.
+			bool nested = IsFlushing;
+			IsFlushing = true;
+			try
+			{
+				if (stateChanged)
+				{
+					OnStateChanged();
+				}
+				if (invalidated)
+				{
+					Invalidate();
+				}
+			}
+			finally
+			{
+				IsFlushing = nested;
+			}
+			if (!nested && RedrawPending)
+			{
+				RedrawPending = false;
+				OnInvalidated();
+			}
+		}
+
+		private void RequestStateChange()
+		{
+			if (UpdateDepth > 0)
+			{
+				StateChangePending = true;
+				return;
+			}
+			OnStateChanged();
+		}
+
+		private void RequestInvalidate()
+		{
+			if (UpdateDepth > 0)
+			{
+				InvalidatePending = true;
+				return;
+			}
+			Invalidate();
+		}
+
+		private void RequestRedraw()
+		{
+			if (UpdateDepth > 0 || IsFlushing)
+			{
+				RedrawPending = true;
+				return;
+			}
+			OnInvalidated();
+		}
+
 		public void Resize(double width, double height)
 		{
 			OnResize(width, height);
 		}
 
+		// Adding a point asks for no redraw: an override of Refresh may add points itself and
+		// would then be called again from here.
 		public void AddPoint(Point3D point)
 		{
 			Points.Add(point);
@@ -129,7 +242,7 @@
 		public virtual bool Close()
 		{
 			IsClosed = true;
-			OnStateChanged();
+			RequestStateChange();
 			return true;
 		}
 
@@ -162,16 +275,19 @@
 
 		/// <summary>
 		/// Forwarding to OnInvalidated lets state changes and tint changes share one redraw hook
-		/// unless a subclass overrides this.
+		/// unless a subclass overrides this. During an update the redraw waits for EndUpdate.
 		/// </summary>
 		protected virtual void OnStateChanged()
 		{
-			OnInvalidated();
-		}
-
+			RequestRedraw();
+		}
+
+		/// <summary>
+		/// Calls OnInvalidated at once, or leaves it to EndUpdate while an update is open.
+		/// </summary>
 		public virtual void Refresh()
 		{
-			OnInvalidated();
+			RequestRedraw();
 		}
 
 		/// <summary>
